The ticket popup gets its texts exactly once, one frame after it first starts. If it is closed before that frame has passed, the texts are never filled, and every later opening shows whatever the prefab contains. There is also no way to have the texts filled again while the popup exists, for instance after the text data has changed. A popup closed too early should get its texts the next time it is shown, and other code should be able to ask for a refill at any time. A normal first opening must behave as it does now.

Today Start is itself the coroutine. It yields null, and everything that writes a text comes after that yield, down to the Minutes heading and the closing yield break. The filling is therefore tied to one single run of Start, and Unity gives a component only one such run in its lifetime. Nothing else in these lines can trigger the filling.

The first consequence is a real hole. Unity stops the coroutines of a GameObject when it is deactivated, and does not resume them when it becomes active again. If the popup is switched off between Start and the following frame, the part after the yield never executes. On reopening, Start does not run again, so the unlock button, the ask-friends text and the three time headings keep their prefab content for as long as the object lives. The second consequence is milder: a popup that is kept around cannot pick up changed text data, because no method exists that repeats the work.

Both come from the same cause, so I separate the filling from the moment that triggers it. The GetText calls move as they are into LabelTexts, an ordinary method. LabelAfterFrame is the small coroutine that waits a frame and calls it. Start becomes a plain void method that records mStarted and starts that coroutine. I keep the one-frame wait on the first filling because it is there today and probably gives the text data or the popup layout time to settle; dropping it is a separate question.

The tempting alternative is to move everything from Start into OnEnable and fill on each opening. I decide against it for two reasons. OnEnable runs earlier than Start on a fresh object, so the first filling could land at a different moment than now. It would also overwrite, on every opening, any text that other code has set on these objects in the meantime, which is a change nobody asks for. So OnEnable acts only when mStarted is true and mLabelled is still false, that is, only when a first filling was cut short.

For a refill on demand I add a public RelabelTexts. It calls LabelTexts directly instead of waiting a frame, because by then the first filling is done and there is nothing left to wait for. Being a plain call, it also works while the popup is inactive, where StartCoroutine would fail. Before the first filling it does nothing: that filling is still due, either from the waiting coroutine or from the next OnEnable, and it writes the same texts. Whether GetText returns fresh content after a language switch depends on CTextManager, which still has to be checked; it probably reads the current data on each call.

Take a popup that is opened and then deactivated in the same frame, after Start. Under the present lines the coroutine dies at its yield, and a second opening a minute later runs nothing, so the Minutes heading still shows the prefab text. Under the new lines that second opening finds mStarted true and mLabelled false, OnEnable starts LabelAfterFrame, and one frame later all the texts are filled and mLabelled becomes true. A third opening finds mLabelled true and leaves the texts alone.

For a popup that stays open, OnEnable comes first with mStarted false and does nothing, then Start launches the wait and the texts appear one frame later, as they do now. If the object is deactivated before Start has run at all, Unity still calls Start on the next activation, so that case needs no special handling. Disabling only the component does not stop its coroutines, so switching it off and on within the waiting frame can leave two waits pending; the check of mLabelled after the yield makes the second one a no-op.

I set mLabelled at the end of LabelTexts rather than at the start, so it means that every text has really been written. One more thing to verify is whether CTextManager declares its own OnEnable, since a method of that name here would take its place when Unity sends the message. The comment at the top of the file also has to change, because it says that Start passes the ids.

A play mode test should pin down three things: an uninterrupted popup has its texts after one frame; a popup deactivated right after Start and activated later has them one frame after the second activation; and a text altered by hand survives a plain close and reopen but is rewritten by RelabelTexts, including while the popup is inactive.

@@ -1,5 +1,6 @@
 /*
- * Labels the ticket popup a frame after it starts. Start passes text ids to GetText with Texts
+ * Labels the ticket popup a frame after it starts, or a frame after it is next shown when it was
+ * closed before that, and again on RelabelTexts. LabelTexts passes text ids to GetText with Texts
  * reached through mUI at the indices given by the label enum. It fills the unlock button text, the
  * ask-friends text on whichever of two children exists, and the day, hour and minute headings.
  */
@@ -48,12 +49,50 @@
 {
     #region Fields
     public List<GameObject> mUI = new List<GameObject>();
+
+    // Set once Start has run; from then on OnEnable takes care of an unfinished first filling.
+    private bool mStarted = false;
+    // Set once every text has been filled for the first time.
+    private bool mLabelled = false;
     #endregion
     #region Methods
     // Use this for initialization
-    IEnumerator Start()
+    void Start()
+    {
+        mStarted = true;
+        StartCoroutine(LabelAfterFrame());
+    }
+
+    // Deactivating the popup stops the waiting coroutine and Start never runs twice, so a first
+    // filling that was cut short is taken up again the next time the popup is shown.
+    void OnEnable()
+    {
+        if (mStarted && !mLabelled)
+            StartCoroutine(LabelAfterFrame());
+    }
+
+    /// <summary>
+    /// Fills every text of the popup again, whether it is open or closed. Does nothing before the
+    /// first filling, which is still due then and writes the same texts.
+    /// </summary>
+    public void RelabelTexts()
+    {
+        if (mLabelled)
+            LabelTexts();
+    }
+
+    IEnumerator LabelAfterFrame()
     {
         yield return null;
+
+        // Switching the component off and on within the frame can leave two of these waiting.
+        if (!mLabelled)
+            LabelTexts();
+    }
+
+    void LabelTexts()
+    {
+        // Only texts are written here, so this may run as often as needed.
 
        
 
@@ -71,7 +110,7 @@
         GetText((int)emCPopupTicketManagerTextData.Minutes, mUI[((int)(emCPopupTicketManagerLabel.TimeTitle2))].GetComponent<Text>());
 
 
-        yield break;
+        mLabelled = true;
     }
     #endregion
 }
